When a correction is refused because the series changed in the meantime, the window reloads the list and throws away both the selected measurement and the typed value. With hundreds of entries the user has to find the row again. Please let the user carry on: keep row and entry if that measurement is unchanged, and say so if its value was changed elsewhere. After a successful correction, the corrected row should stay in view. If only the reload fails after saving, the window must not claim the correction was not saved, and an outdated list must not pass as current.

The window depends on one routine, LadeKandidaten, for every refresh. It reads the revision, reads the rows, builds fresh candidate objects newest first, hands them to the grid and clears the input box. That suits opening the window, where there is nothing to lose. It suits the two later uses less well, because by then the user has a chosen row and a typed number.

The conflict case is the most noticeable. The handler calls LadeKandidaten and then asks the user to select the value again. The grid now holds new objects, so the earlier selection probably finds no counterpart, and the box is empty. Yet the usual cause of a conflict is probably harmless: somebody adds one more reading to the series while this window is open, and the measurement being corrected is exactly as it was.

Take a list read at revision 5, with row 12 showing 125.0000 and an entry of 12.5. Another station appends a reading and the series moves to revision 6. Today the correction is refused, the list reloads, the box is empty and the status line asks for a new selection. With the new behaviour row 12 is selected and scrolled into view, 12.5 is back in the box, and the status line says that selection and entry have been kept.

I do not want to retry the correction automatically. The refusal exists so that a person looks at the current data before anything is written. Restoring the selection and the entry removes the searching and retyping, but the user still has to start the correction again against the fresh list. So the protection stays, and only the lost work goes away.

To find the measurement again I compare the row index, the displayed time and the cavity. The row index alone is not enough: if rows were removed in between, the same index could belong to a different reading. The displayed time has a resolution of seconds, so it is not unique by itself either. All three together are strict, and when they do not match I prefer to give up and keep the present request to select again.

The value is deliberately not part of that lookup, because a differing value is a case of its own. If row 12 now holds 12.5 since a colleague corrected it first, the measurement is still the same one and should be selected, but the typed number is based on an outdated reading. There I leave the box empty and have the status line name the old and the new value, so the user can judge whether anything remains to be done.

Comparing the value itself is safer than comparing its display text, since two different values could look alike once formatted. Both sides come from LoadMeasurements through the same property, so an unchanged measurement should compare equal without any tolerance.

The success path needs different treatment. After a saved correction the list also jumps back to its initial state, which is awkward when the corrected row lies far down. I bring that row into view but do not select it. If it stayed selected, the next number typed into the box could be aimed at the row just corrected. Scrolling alone keeps the user's place and still demands a deliberate choice.

There is a second problem in the same path. The reload after saving sits inside the try block whose last handler shows "Correction could not be saved". If the write succeeds and only the reading of the list fails, the user is told the opposite of what happened and will probably repeat the correction. I therefore catch a reload failure right where it occurs and report that the value has been corrected but the list could not be reloaded.

That catch covers the same exception types as the outer handler, including ArgumentException; otherwise one kind of reload failure would still end in the wrong message. The status colour stays on the red that is set for messages needing attention, because the list on screen is now out of date. The outer handler keeps its text and its dialog, and its comment now says that it concerns saving only.

A failed reload also exposes how LadeKandidaten stores the revision. It assigns _kandidatenRevision before it reads the rows. Suppose a correction moves the series from revision 5 to 6, GetRevision returns 6 and LoadMeasurements then throws. The grid still shows the rows of revision 5, but the field says 6, so a further correction based on the old rows would be treated as current.

The order of the two reads is right and stays: the revision must not be newer than the rows it is paired with. What changes is when the field takes it over. I hold it in a local and assign it once the grid has its new rows. In the example the field stays at 5, a repeated attempt is refused as outdated, and the conflict path, once its own reload works, finds the row with its changed value and says so.

Nothing changes for the caller. The English SeriesViewModel opens the window with the repository, the part number, the multi-cavity flag and its expected revision, and afterwards reads WurdeGeaendert and RevisionFuerAufrufer; none of these changes its shape or meaning. The sibling window in the other application probably behaves the same way today and would need its own look, which I leave out here.

Tests should pin down three outcomes after a conflict: an unchanged measurement keeps row and entry, a changed value selects the row with an empty box and names both values, and a missing measurement falls back to the request to select again. Two more belong to the failing reload: after a saved correction the status must say that the value is corrected, and a following attempt on the old list must be refused. A plain success should leave the box empty with the corrected row in view.

@@ -21,6 +21,9 @@
 /// An incorrect reading in a 10-measurement package can freeze a faulty package before
 /// Cp/Cpk evaluates. The value is therefore corrected before calculation and remains
 /// visible in the correction log.
+/// After a saved correction or a data conflict the list is read again. A correction refused
+/// because of a conflict is picked up on the reloaded list: the same measurement is selected
+/// again, and the entry is kept as long as the measured value itself has not changed.
 /// </summary>
 public partial class SeriesMesswertKorrekturWindow : Window
 {
@@ -61,7 +64,7 @@
     {
         // Read before the rows, so the stored revision is never newer than the list it is paired
         // with.
-        _kandidatenRevision = _repository.GetRevision(_teilenummer);
+        var revision = _repository.GetRevision(_teilenummer);
         // Newest readings first, so that the most common case - correcting a value just
         // taken - is visible right away (there can be hundreds of entries).
         var kandidaten = _repository.LoadMeasurements(_teilenummer)
@@ -76,6 +79,9 @@
             .Reverse()
             .ToList();
         KandidatenGrid.ItemsSource = kandidaten;
+        // Taken over only together with the rows: if reading them fails, the old list keeps its
+        // old revision, and a correction based on it is still refused as outdated.
+        _kandidatenRevision = revision;
         NeuerWertBox.Clear();
     }
 
@@ -131,7 +137,24 @@
             }
             // Reloading also refreshes _kandidatenRevision, so a second correction in this window
             // is checked against the new revision.
-            LadeKandidaten();
+            try
+            {
+                LadeKandidaten();
+            }
+            catch (Exception ex) when (ex is DataStorageException or IOException
+                or UnauthorizedAccessException or ArgumentException)
+            {
+                // The correction itself is already stored at this point, so it must not be
+                // reported as failed. The old list stays with its old revision; a repeated
+                // attempt is refused as a conflict instead of being written a second time.
+                StatusText.Text = "Value has been corrected, but the list could not be reloaded: "
+                    + CoreMessages.Describe(ex);
+                return;
+            }
+            // Only brought into view, not selected: otherwise the next entry could accidentally
+            // be aimed at the row that was just corrected.
+            if (FindeKandidat(kandidat) is { } korrigiert)
+                KandidatenGrid.ScrollIntoView(korrigiert);
             StatusText.Foreground = Brushes.SeaGreen;
             StatusText.Text = "Value has been corrected.";
         }
@@ -145,8 +168,10 @@
             // the conflict handler.
             try
             {
+                // Remembered before reloading, because LadeKandidaten clears the input box.
+                var eingabe = NeuerWertBox.Text;
                 LadeKandidaten();
-                StatusText.Text = "The list was reloaded - please select the value again.";
+                StatusText.Text = NimmKorrekturWiederAuf(kandidat, eingabe);
             }
             catch (Exception ex) when (ex is DataStorageException or IOException or UnauthorizedAccessException)
             {
@@ -157,10 +182,50 @@
             or DataStorageException)
         {
             // IO/DataStorage: the log/measurement file write failed - without this, the
-            // handler would crash the app.
+            // handler would crash the app. This concerns saving only: a reload that fails after
+            // a saved correction is reported separately above.
             MessageBox.Show("Correction could not be saved:\n" + CoreMessages.Describe(ex),
                 "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Looks up a measurement from an earlier list state in the current list. Row, time and
+    /// cavity must all match: the row alone could belong to a different measurement if rows were
+    /// removed in the meantime. The value is left out on purpose, so that a measurement corrected
+    /// elsewhere is still found.
+    /// </summary>
+    private SeriesMesswertKandidat? FindeKandidat(SeriesMesswertKandidat vorher)
+        => KandidatenGrid.Items.OfType<SeriesMesswertKandidat>().FirstOrDefault(k =>
+            k.RowIndex == vorher.RowIndex
+            && k.ZeitpunktText == vorher.ZeitpunktText
+            && k.Kavitaet == vorher.Kavitaet);
+
+    /// <summary>
+    /// Picks up a correction refused because of a conflict on the freshly loaded list. Nothing is
+    /// written here: the user starts the correction again after seeing the current data.
+    /// </summary>
+    /// <param name="vorher">The measurement selected before the list was reloaded.</param>
+    /// <param name="eingabe">The text entered as the new value before the reload.</param>
+    /// <returns>The message for the status line.</returns>
+    private string NimmKorrekturWiederAuf(SeriesMesswertKandidat vorher, string eingabe)
+    {
+        var aktuell = FindeKandidat(vorher);
+        if (aktuell is null)
+            return "The list was reloaded - please select the value again.";
+
+        KandidatenGrid.SelectedItem = aktuell;
+        KandidatenGrid.ScrollIntoView(aktuell);
+
+        // The entry was meant for the previous value. If that value is gone, the box stays empty,
+        // so the correction is not repeated on top of someone else's without a second look.
+        if (aktuell.Wert != vorher.Wert)
+            return $"The selected measurement was changed from {vorher.WertText} to " +
+                $"{aktuell.WertText} in the meantime - please check whether a correction is still needed.";
+
+        NeuerWertBox.Text = eingabe;
+        return "The list was reloaded - your selection and entry have been kept, " +
+            "please start the correction again.";
     }
 
     private void SchliessenButton_Click(object sender, RoutedEventArgs e)
